GoogleDataLinker spells out the same lazy GetComponent lookup on googleDataCtrl eight times, with drifting indentation. Adding a ninth data-sheet view means copying the block again, and one copy can easily drift from the others. Worse, if googleDataCtrl lacks one of the views, nothing says which one. A caller just gets null and fails later, for example when the localization code indexes into the translation view's data. I want the lookup rule in one place, with each view read exactly as today. I also want a way to ask the linker which views are missing, by type name, so a broken setup can be reported up front.

Each of the eight properties has the same body. It checks its private cache field with `null ==`, and if that is true it fills the field with `TSRootBehaviour<MainController>.Instance.googleDataCtrl.GetComponent<X>()`. Then it returns the field. Because the comparison goes through Unity's object equality, a destroyed component reads as null and is fetched again. A component that was never there also stays null, and every later read repeats the GetComponent call. Only the type and field name differ between the eight copies. The first three getters are indented with spaces and the last five with tabs. In two of the tab-indented ones the `return` line slipped back to spaces.

The cost of this is not speed. It is upkeep and diagnosis. Each new view is another hand copy of eight lines in which the field name appears three times and the type name twice. Mixing up two of them compiles fine if the types happen to line up, and otherwise shows up only as a wrong view or a null. On the diagnosis side, the properties quietly return null for a missing component. The localization code reads `GoogleDataLinker.Instance.translateCHSView.datas[0]`, so a scene whose googleDataCtrl lacks TranslateCHSView ends in a NullReferenceException at that index. Nothing in the exception says which component was expected where.

My plan is to move the body into one private generic method, `Lookup<T>(ref T cache) where T : Component`. It does exactly what each getter does now: if the cache is null it assigns the result of GetComponent<T>() on googleDataCtrl, then it returns the cache. Each getter keeps its `get {` and closing brace and becomes `return Lookup(ref _X);`, with T inferred from the field's type. Passing the field by ref keeps the eight named cache fields exactly as they are. No dictionary keyed by Type is needed, so there is no boxing, casting or lookup step that the present code does not have.

The constraint on T matters for behaviour and is not decoration. An unconstrained `null == cache` in a generic method would be a plain reference comparison. It would stop treating a destroyed component as null, which breaks what the header comment promises. With `where T : Component`, the compiler resolves `==` to UnityEngine.Object's overloaded operator, just as it does today for the concrete field types. The view classes are fetched with GetComponent and compared with Unity semantics, so they are almost certainly MonoBehaviours. That still has to hold for all eight, or the constraint will not compile for that view. The header comment also stays true: every property still looks up on first read, caches, re-looks up after destruction, and keeps repeating the lookup while a component is missing.

I considered a static table of types walked with the non-generic GetComponent(Type). It would let the missing-view check loop instead of spelling out eight lines. But the typed properties would then need casts, and there would be a second source of truth beside the fields. The code already pairs each view with a typed field and property, so the ref helper fits it better.

For the second need I add a public `FindMissingViews()` that returns a `List<string>`. It reads each of the eight properties in declaration order and adds `typeof(X).Name` for each one that comes back null. I use typeof rather than string literals so that a rename of a view class carries through to the report. One subtle point: the IAPDataView property has the same name as its type. In `null == IAPDataView` the simple name binds to the property, while in `typeof(IAPDataView)` it binds to the type, so both read correctly. The method needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Reading the properties has a side effect: it fills the caches of every view that is present. That is harmless and even convenient, since a startup check then warms the caches the callers would fill later anyway. For a missing view, each call to FindMissingViews performs one more GetComponent, the same cost as one read of that property today. If MainController's instance or its googleDataCtrl is null, the report fails in the same way any property read fails now. I leave that alone because it is not what this change is about.

Here is how it plays out. Suppose googleDataCtrl carries seven views but not TranslateCHSView. Today translateCHSView returns null and the localization line throws at `.datas[0]`. Afterwards translateCHSView still returns null, so that line behaves identically. But a startup check can call FindMissingViews() and get a one-element list holding "TranslateCHSView" before anything indexes into it. With all eight components present, every property returns the same component instance as before, and FindMissingViews() returns an empty list. If StoryReportDataView was destroyed and re-added, storyReportDataView picks up the new one through the same Unity-null check as today, so `GetDatas(storyId)` in the room prop code keeps working.

Nothing public is renamed. The eight property names and types, including the capitalised IAPDataView, stay the same, and the cache fields stay private with their present names. The only new public surface is FindMissingViews. I also reword the summary above the getters, since it would otherwise still describe a pattern repeated per view, and I add a line to the header comment about the missing-view report.

A test should build a GameObject as googleDataCtrl with a subset of the views attached. It should check that each present property returns the attached component, and that the missing ones return null. FindMissingViews should list exactly the absent type names in property order. After destroying one attached component, the matching property should yield null and the report should name it. A final case with all eight attached should give an empty list.

@@ -3,7 +3,9 @@
  * object. Each property looks up its component with GetComponent on the first read and caches it.
  * The null checks use Unity's object equality, so a destroyed component counts as null and is
  * looked up again. A component that is missing stays null, so every later read repeats the lookup.
+ * FindMissingViews reports, by type name, which of the eight views googleDataCtrl does not carry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolvoVik.Utilities;
 
@@ -20,78 +22,81 @@
 	CollectionDataView _CollectionDataView;
 	TranslateCHSView _TranslateCHSView;
 
+	/// <summary>
+	/// Fills the cache from googleDataCtrl when it is null (Unity equality, so destroyed counts) and returns it.
+	/// </summary>
+	T Lookup<T>(ref T cache) where T : Component {
+		if (null == cache) {
+			cache = TSRootBehaviour<MainController>.Instance.googleDataCtrl.GetComponent<T>();
+		}
+		return cache;
+	}
+
     /// <summary>
-    /// The same lazy pattern repeats for each view below.
+    /// Each view below reads through Lookup, so the lazy pattern lives in one place.
     /// </summary>
     public StarGoogleDataView starGoogleDataView {
         get {
-            if (null == _StarGoogleDataView) {
-                _StarGoogleDataView = TSRootBehaviour<MainController>.Instance.googleDataCtrl.GetComponent<StarGoogleDataView>();
-            }
-            return _StarGoogleDataView;
+            return Lookup(ref _StarGoogleDataView);
         }
     }
 
     public StringDataBaseView stringDataBaseView {
         get {
-            if (null == _StringDataBaseView) {
-                _StringDataBaseView = TSRootBehaviour<MainController>.Instance.googleDataCtrl.GetComponent<StringDataBaseView>();
-            }
-            return _StringDataBaseView;
+            return Lookup(ref _StringDataBaseView);
         }
     }
 
     public StoryReportDataView storyReportDataView {
         get {
-            if (null == _StoryReportDataView) {
-                _StoryReportDataView = TSRootBehaviour<MainController>.Instance.googleDataCtrl.GetComponent<StoryReportDataView>();
-            }
-            return _StoryReportDataView;
+            return Lookup(ref _StoryReportDataView);
         }
     }
 
 	public ProgressionEditorView progressionEditorView {
 		get {
-			if (null == _ProgressionEditorView) {
-				_ProgressionEditorView = TSRootBehaviour<MainController>.Instance.googleDataCtrl.GetComponent<ProgressionEditorView>();
-			}
-            return _ProgressionEditorView;
+			return Lookup(ref _ProgressionEditorView);
 		}
 	}
 
 	public IAPDataView IAPDataView {
 		get {
-			if (null == _IAPDataView) {
-				_IAPDataView = TSRootBehaviour<MainController>.Instance.googleDataCtrl.GetComponent<IAPDataView>();
-			}
-            return _IAPDataView;
+			return Lookup(ref _IAPDataView);
 		}
 	}
 
 	public MissionDataView missionDataView {
 		get {
-			if (null == _MissionDataView) {
-				_MissionDataView = TSRootBehaviour<MainController>.Instance.googleDataCtrl.GetComponent<MissionDataView>();
-			}
-			return _MissionDataView;
+			return Lookup(ref _MissionDataView);
 		}
 	}
 
 	public CollectionDataView collectionDataView {
 		get {
-			if (null == _CollectionDataView) {
-				_CollectionDataView = TSRootBehaviour<MainController>.Instance.googleDataCtrl.GetComponent<CollectionDataView>();
-			}
-			return _CollectionDataView;
+			return Lookup(ref _CollectionDataView);
 		}
 	}
 
 	public TranslateCHSView translateCHSView {
 		get {
-			if (null == _TranslateCHSView) {
-				_TranslateCHSView = TSRootBehaviour<MainController>.Instance.googleDataCtrl.GetComponent<TranslateCHSView>();
-			}
-			return _TranslateCHSView;
+			return Lookup(ref _TranslateCHSView);
 		}
 	}
+
+	/// <summary>
+	/// Type names of the views that googleDataCtrl does not carry, in the order of the properties above.
+	/// An empty list means every property returns a live view.
+	/// </summary>
+	public List<string> FindMissingViews() {
+		List<string> missing = new List<string>();
+		if (null == starGoogleDataView) { missing.Add(typeof(StarGoogleDataView).Name); }
+		if (null == stringDataBaseView) { missing.Add(typeof(StringDataBaseView).Name); }
+		if (null == storyReportDataView) { missing.Add(typeof(StoryReportDataView).Name); }
+		if (null == progressionEditorView) { missing.Add(typeof(ProgressionEditorView).Name); }
+		if (null == IAPDataView) { missing.Add(typeof(IAPDataView).Name); }
+		if (null == missionDataView) { missing.Add(typeof(MissionDataView).Name); }
+		if (null == collectionDataView) { missing.Add(typeof(CollectionDataView).Name); }
+		if (null == translateCHSView) { missing.Add(typeof(TranslateCHSView).Name); }
+		return missing;
+	}
 }
